When the current user lacks write access to a column, assigning the number, user id or report of a saved selection does nothing and says nothing. A following save then stores the earlier value, and the calling code cannot tell that part of its input was dropped.

A selection should be able to tell its caller which columns had their latest assignment refused, both before and after saving, until it is loaded again. Refused assignments must still raise no error, the access rules and the saved values must stay as they are, and the serialized form must not change.

Each of the three setters has the same shape: it asks IsAccessWrite for its column and assigns the field only if the answer is yes. When the answer is no, the setter simply ends. Nothing is thrown, returned or remembered, so the refusal exists only for the instant of the check. The comment on Cislo says as much: a denied write keeps the old value without error.

The gap starts to matter at save time. ServerSave copies the Value of the raw fields into the row, so a refused assignment means the earlier value goes to the server again. From outside, that looks just like a full save. I know of calling code that creates a selection, assigns Sestava, Cislo and CUzivatel_id from a row and then calls ServerSave. If one of those three is refused, that code carries on with no hint of it.

A caller could try reading the property back and comparing, but that is not dependable. For Cislo, a user without read access gets DBString.AccessDeny instead of the stored number, so a mismatch says nothing about the write. Asking IsAccessWrite beforehand would mean repeating the column names at every call site, if the method can even be called from there, which still has to be checked. The setter is the one place that already knows the answer, so the class should keep it there.

I considered throwing from the setter, or having ServerSave refuse to run while a refusal is outstanding. Both would break code that works today, because assigning all three properties and saving whatever is permitted is legitimate use. So the silent behaviour stays, and the object gains something to ask. OdmitnuteZapisy returns the refused column names, MaOdmitnuteZapisy is the quick yes or no, and JeZapisOdmitnut answers for a single column, which suits a form that marks individual fields.

The setters all go through one private helper, ZapisPovolen. It calls IsAccessWrite exactly once with the same column name as now and returns true or false accordingly, so the decision to assign is unchanged. On a refusal it notes the column if it is not there already. On a permitted write it removes the column, because the record should describe the latest attempt and not an old one that has since been made good. Keeping this in one helper is better than repeating the bookkeeping in three setters, where the copies could drift apart.

Take a selection whose report is "A" and a user who may write cislo but not sestava. The caller assigns "7" to Cislo and "B" to Sestava. Under the present lines cislo becomes "7", sestava stays "A", the save writes "7" and "A", and the object holds no trace of the lost "B". Under the new lines the fields and the saved row are identical, but OdmitnuteZapisy returns one element, "sestava", MaOdmitnuteZapisy is true, and JeZapisOdmitnut gives true for "sestava" and false for "cislo". If all three writes are permitted, the array is empty and the flag is false.

The lifetime of the record needs a clear rule. ServerLoad fills all the fields from the database, so after it there is no pending assignment left to have been refused, and it resets the record as its last step. If the load fails part way, the reset is not reached and the earlier refusals remain, which is the more cautious result. ServerSave does not reset anything. A caller may want to look before saving, to stop, or afterwards, to tell the user what was left out, and clearing on save would spoil the second case. The comment in ServerSave should say this, since that is where the consequence of a refusal is felt.

The new field needs some care because I do not want the serialized shape of this object to change; instances may probably be kept or passed around in that form. I mark it NonSerialized. The price is that a deserialized copy starts with no refusals, and that its field is null, since constructors do not run there. For that reason null simply means that nothing was refused: the three query members test for it, and the helper creates the collection only when the first refusal arrives. That also keeps the ordinary case free of an extra allocation.

Two smaller choices remain. OdmitnuteZapisy hands out a fresh array each time, so a caller can sort or overwrite it without touching the object's own record, and it is never null, so it can be looped over directly. I use StringCollection from the standard library, written with its full namespace; it keeps the order in which refusals occurred and holds nothing but strings. A refusal is recorded even if the refused value equals the stored one: what is reported is that a write was denied, not that data differs.

Tests should use a subclass or a user setup in which write access can be switched per column. They should pin down that a refused write leaves the value alone and names exactly that column, that two refusals of the same column yield one entry, that a later permitted write removes it, that saving keeps the record and a successful load empties it. One more should alter the returned array and check that the next read is unaffected.

@@ -12,6 +12,11 @@
         private DBString cislo;
         private DBGuid cUzivatel_id;
         private DBString sestava;
+
+        // Columns whose latest property write was refused; null means none. Kept out of the
+        // serialized form, so a deserialized object starts with no refusals.
+        [NonSerialized()]
+        private System.Collections.Specialized.StringCollection odmitnuteSloupce;
 
         ///<summary>Konstruktor</summary>
         public cSyntetikaVyber(DBGuid sId) : base(sId) { }
@@ -31,13 +36,16 @@
             cislo = (DBString) ds.Tables[0].Rows[0]["cislo"].ToString();
             cUzivatel_id = (DBGuid) ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
             sestava = (DBString) ds.Tables[0].Rows[0]["sestava"].ToString();
+            // Every field now holds the stored value, so earlier refusals no longer apply.
+            odmitnuteSloupce = null;
         }
 
         public override void ServerSave() {
             CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
             System.Data.DataRow dr = ds.Tables[0].Rows[0];
             // Writes the Value of the raw fields, so a property write refused for lack of access
-            // leaves the earlier value to be saved.
+            // leaves the earlier value to be saved. OdmitnuteZapisy names such columns; saving
+            // does not clear it, so it can be checked before or after this call.
             dr["cislo"] = cislo.Value;
             dr["cUzivatel_id"] = cUzivatel_id.Value;
             dr["sestava"] = sestava.Value;
@@ -51,13 +59,13 @@
         public DBString Cislo {
             get {
                 // A denied read yields DBString.AccessDeny rather than the stored number; a denied
-                // write keeps the old value without error.
+                // write keeps the old value without error and is noted in OdmitnuteZapisy.
                 if (IsAccessRead("cislo")) return cislo;
                 return DBString.AccessDeny;
             }
 
             set {
-                if (IsAccessWrite("cislo")) cislo = value;
+                if (ZapisPovolen("cislo")) cislo = value;
             }
 
         }
@@ -70,7 +78,7 @@
             }
 
             set {
-                if (IsAccessWrite("cUzivatel_id")) cUzivatel_id = value;
+                if (ZapisPovolen("cUzivatel_id")) cUzivatel_id = value;
             }
 
         }
@@ -83,9 +91,47 @@
             }
 
             set {
-                if (IsAccessWrite("sestava")) sestava = value;
+                if (ZapisPovolen("sestava")) sestava = value;
             }
 
+        }
+
+        ///<summary>Sloupce, jejichž poslední zápis byl odmítnut (nikdy null)</summary>
+        public string[] OdmitnuteZapisy {
+            get {
+                // Hands out a copy, so a caller cannot alter the object's own record.
+                if (odmitnuteSloupce == null) return new string[0];
+                string[] sloupce = new string[odmitnuteSloupce.Count];
+                odmitnuteSloupce.CopyTo(sloupce, 0);
+                return sloupce;
+            }
+
+        }
+
+        ///<summary>Byl odmítnut poslední zápis do některého sloupce?</summary>
+        public bool MaOdmitnuteZapisy {
+            get {
+                return odmitnuteSloupce != null && odmitnuteSloupce.Count > 0;
+            }
+
+        }
+
+        ///<summary>Byl odmítnut poslední zápis do daného sloupce?</summary>
+        public bool JeZapisOdmitnut(string sloupec) {
+            return odmitnuteSloupce != null && odmitnuteSloupce.Contains(sloupec);
+        }
+
+        // Checks write access for a property setter and remembers the outcome of the latest attempt.
+        private bool ZapisPovolen(string sloupec) {
+            if (IsAccessWrite(sloupec)) {
+                if (odmitnuteSloupce != null) odmitnuteSloupce.Remove(sloupec);
+                return true;
+            }
+            if (odmitnuteSloupce == null) {
+                odmitnuteSloupce = new System.Collections.Specialized.StringCollection();
+            }
+            if (!odmitnuteSloupce.Contains(sloupec)) odmitnuteSloupce.Add(sloupec);
+            return false;
         }
 
 
